The Azar sweep's volleys misbehave once enemies start dying. Each volley re-reads the live enemy list on every hit. If that list changes while a volley is going out, an enemy can be skipped, and hits in the same volley can disagree about the one-enemy crit bonus. Once every enemy is gone, each leftover queued volley still pauses, so the turn stalls for nothing. A sweep that finds nothing also queues its opening wait. Each volley should hit a fixed set of targets with one bonus decision, and no time should go to volleys or waits with nothing to do.

Right now SkillUseSingleAfter sweeps a copy of MyTeam.Skills and counts one event per Azar_Ex_0 removal and one per UseAp 0 waste. It then queues Wait() and then DestroyNum copies of Effect() through BattleSystem.DelayInput. Each Effect() is one volley. It walks BattleSystem.instance.EnemyList by index, builds a fresh Skill_S_Azar_2_Plus per enemy, adds Extended_Cri100 when EnemyList.Count == 1, marks PlusHit, and calls BChar.ParticleOut. After the loop it waits 0.1 seconds.

The weak spot is that the volley loop treats EnemyList as if it stood still, but the loop keeps reading it. The bound `i < EnemyList.Count`, the bonus test and the target `EnemyList[i]` are all evaluated fresh on each pass. If a hit ever removes an enemy from the list while the loop is still running, the next enemy slides into index i and is never hit. The bonus test can also flip partway through, so the last hits of a volley get 100 cri and the first ones do not. Whether ParticleOut can shrink the list synchronously still has to be checked. Even if it rarely does, nothing in the loop protects against it.

The sweep already shows the fix for this kind of problem. It copies MyTeam.Skills into allSkills before looping, because SelfDestroy and UseWaste may change the team's Skills. I mean to do the same in each volley. When the volley starts, it copies the current enemies into a local list of BattleChar. It decides the bonus once from that copy's count and fires one hit per entry. I fill the copy with a foreach that casts each entry to BattleChar rather than relying on AddRange with a differently typed list. That way it works whatever the element type of EnemyList is, as long as ParticleOut already accepts those entries as targets, which the current call shows it does.

The copy is still taken when the volley runs, not when it is queued. That part of the present behaviour is deliberate and stays. Earlier volleys can still thin the field, so a later volley can still find one enemy and earn the bonus. Take three enemies and three queued volleys where the first volley leaves one survivor. Today and after the change alike, the second volley hits that survivor with Extended_Cri100. The only difference is that within a single volley every hit now agrees on the target set and the bonus.

The second problem is dead time. When every enemy is gone, the loop body never runs, yet the coroutine still yields WaitForSeconds(0.1f). With three volleys queued and the field cleared by the first, the last two add 0.2 seconds of nothing. The new volley yields break at once when its snapshot is empty. A volley that does hit still ends with the same 0.1 second pause, so pacing for a live field is unchanged. The same idea applies in the sweep. When DestroyNum is 0, no volley follows, yet Wait() still queues a 0.15 second stall. I queue Wait() only when DestroyNum > 0. When volleys do follow, the wait still comes first, ahead of them, exactly as now.

I leave the draw alone. BattleSystem.instance.AllyTeam.Draw(Convert) still runs immediately and outside the delay queue. Convert still counts wasted Skill_S_Azar_P_0 cards one for one, and the comment describing that stays true. The counting rule is also untouched: a skill with both Azar_Ex_0 and UseAp 0 still adds 2 to DestroyNum.

To keep the volley readable, I move the construction of one hit into a private helper. It takes a flag for the bonus and returns a ready Skill. Every hit still gets its own Skill instance, initialised with the same GDESkillData key, BChar and MyTeam. It gets Extended_Cri100 through ExtendedAdd_Battle only when the flag is set, and PlusHit = true. Building one Skill and reusing it across targets was an alternative, but then the extensions would be shared between hits, and the present code avoids that. Extended_Cri100 itself does not change, so the other places in the program that construct it with new Extended_Cri100() get exactly what they get today.

Two comments become false and need mending. The header says the bonus applies "when only one enemy remains". It should now say the bonus depends on the volley's snapshot, and it should also mention the early end of empty volleys and the skipped opening wait. The comment inside Effect about the enemy count being read when the volley runs needs rewording too: the read still happens at run time, but only once, into the copy. The comment above Wait() also has to mention the new condition.

Edge cases I have checked against the new lines. With an empty sweep, nothing is queued and Draw(0) is called as before. With an empty field, each queued volley ends without yielding the pause. With one enemy, the flag is true and every hit in that volley carries the bonus. With several enemies where a hit might remove one mid-loop, every enemy in the snapshot is still targeted once and none gets the bonus. If a removal happened synchronously, a snapshot entry could be hit after it had already fallen. I accept that, because the engine already has to handle a ParticleOut at a target that dies while particles are in flight.

A test should pin down four things. First, a sweep that removes or wastes nothing queues no coroutine at all. Second, a sweep with two events queues the wait followed by two volleys. Third, a volley run against an empty enemy list completes immediately. Fourth, a volley against one enemy attaches Extended_Cri100 while a volley against two attaches none to either hit. If the engine allows it, a case where the list is shortened during the loop would show that every originally present enemy still receives a ParticleOut.

@@ -2,7 +2,10 @@
  * After its skill resolves, sweeps the team's Skills. It removes each Azar_Ex_0 extension and
  * wastes each skill whose data has UseAp 0. Each removal or waste queues one volley of
  * Skill_S_Azar_2_Plus at all enemies. Each wasted Skill_S_Azar_P_0 adds one card to the draw.
- * Extended_Cri100 gives a volley's hits 100 cri when only one enemy remains.
+ * Each volley copies the enemy list when it starts running and hits every enemy in that copy.
+ * Extended_Cri100 gives all of a volley's hits 100 cri when its copy holds only one enemy.
+ * A volley that finds no enemies ends at once without its pause, and the sweep queues no
+ * opening wait when it found nothing to remove or waste.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,12 @@
             }
         }
 
-        // The 0.15 second wait is queued ahead of the volleys.
-        BattleSystem.DelayInput(Wait());
+        // The 0.15 second wait is queued ahead of the volleys, and only when at least one volley
+        // follows it.
+        if (DestroyNum > 0)
+        {
+            BattleSystem.DelayInput(Wait());
+        }
 
         for (int i = 0; i < DestroyNum; i++)
         {
@@ -57,22 +64,43 @@
     public System.Collections.IEnumerator Effect()
     {
         // 전체공격
-        for (int i = 0; i < BattleSystem.instance.EnemyList.Count; ++i)
+        // The enemies are copied when the volley runs, not when it was queued, so earlier volleys
+        // can still change who this one hits and whether it gets the bonus. Within the volley the
+        // copy stays fixed even if EnemyList changes while the hits go out.
+        List<BattleChar> targets = new List<BattleChar>();
+        foreach (BattleChar enemy in BattleSystem.instance.EnemyList)
         {
-            Skill Illusion_Skill = new Skill();
-            Illusion_Skill.Init(new GDESkillData(GDEItemKeys.Skill_S_Azar_2_Plus), BChar, BChar.MyTeam);
-            // The enemy count is read when the volley runs, not when it was queued, so earlier
-            // volleys can change whether this one gets the bonus.
-            if (BattleSystem.instance.EnemyList.Count == 1)
-            {
-                Illusion_Skill.ExtendedAdd_Battle(new Extended_Cri100());
-            }
-            Illusion_Skill.PlusHit = true;
-            BChar.ParticleOut(Illusion_Skill, BattleSystem.instance.EnemyList[i]);
+            targets.Add(enemy);
+        }
+
+        // Nobody left to hit: end without the pause so the remaining volleys do not stall.
+        if (targets.Count == 0)
+        {
+            yield break;
+        }
+
+        // The bonus is decided once per volley, so every hit in it agrees.
+        bool lastEnemy = targets.Count == 1;
+        foreach (BattleChar target in targets)
+        {
+            BChar.ParticleOut(CreateVolleySkill(lastEnemy), target);
         }
         // All enemies are hit together, then there is a 0.1 second pause before the coroutine
         // ends.
         yield return new WaitForSeconds(0.1f);
+    }
+
+    // Builds one hit of a volley. Every hit gets its own Skill so extensions are not shared.
+    private Skill CreateVolleySkill(bool critBonus)
+    {
+        Skill Illusion_Skill = new Skill();
+        Illusion_Skill.Init(new GDESkillData(GDEItemKeys.Skill_S_Azar_2_Plus), BChar, BChar.MyTeam);
+        if (critBonus)
+        {
+            Illusion_Skill.ExtendedAdd_Battle(new Extended_Cri100());
+        }
+        Illusion_Skill.PlusHit = true;
+        return Illusion_Skill;
     }
 
     public System.Collections.IEnumerator Wait()
